Code that automates Word through these declarations can write an opened document to disk only as part of closing it, and it cannot ask whether the document has unsaved changes or is open read-only. Callers should be able to save a document while keeping it open, and check both conditions first, so long-running work can be stored safely. Existing calls must keep working unchanged.

The document interface ends with Close, whose first argument, SaveChanges, is the only way these members offer to get changes onto disk. The file's opening comment describes the same path: open a document, close it, quit Word. A caller that wants to store its work halfway has to close the document and open it again, losing its place. It also has nothing to test beforehand, because neither the unsaved state nor the read-only state can be read through the typed interface. The cause is simply that Word's own members for this are not declared here.

I want to declare three members of Word's document object: Save, Saved and ReadOnly. Leaning further on Close with a different SaveChanges value would not help, since that still ends the document's life. A helper that closes and reopens would be worse, because it would hide a reload behind something that looks like a save. Declaring the members keeps this a plain description of the Word object model. Saved gets a setter because Word allows it to be assigned, and that is useful when a caller has made changes it does not care about. ReadOnly gets only a getter.

The dispatch identifiers are the part that has to be right: 40 for Saved, 44 for ReadOnly and 108 for Save in Word's type library. I place all three after Close so that the members already declared keep their relative order, and Close keeps its signature and its identifier 1105. Nothing a caller passes today changes. The empty Document interface shares the GUID and should need no members of its own, as the opening comment says it derives from the underscored one.

Take a document that has just been modified. Today an expression such as doc.Saved on a variable typed Document does not compile, and the only typed routes to disk are Close and Application.Quit with a saving value for SaveChanges. With the new members, doc.Saved gives false, doc.Save() writes the file and leaves it open, and doc.Saved then gives true. For a document opened read-only, doc.ReadOnly gives true, and the caller should skip Save, because Word cannot write back to that file and may ask for another name. Assigning true to Saved is the subtle case: it writes nothing, and only makes Word treat the document as unchanged, so the comment on it has to say so.

A test needs an installed Word, since the declarations alone prove only that the code compiles. It should open a scratch file, change it, check that Saved is false, call Save, check that Saved is true and that the document still answers FullName, then repeat the ReadOnly check on a read-only copy. That run also has to confirm that the new members bind to the intended Word members at run time. The opening comment needs to mention saving as well, because its summary of the flow would otherwise be incomplete.

@@ -3,9 +3,10 @@
  * application, its documents collection and a single document. As in the Excel file, each
  * underscored interface holds the members and a same-GUID empty interface derives from it as the
  * type callers hold. Control runs from Application.Documents to Documents.Open, which yields a
- * Document to Close, and Application.Quit ends Word. Word's optional arguments are declared ref
- * object, and C# lets such COM parameters be passed without ref or left out, filling them with
- * Type.Missing.
+ * Document to Save and Close, and Application.Quit ends Word. Saved and ReadOnly on the document
+ * tell whether a Save is needed and whether the opened file can take it. Word's optional arguments
+ * are declared ref object, and C# lets such COM parameters be passed without ref or left out,
+ * filling them with Type.Missing.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,28 @@
         [DispId(1105)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] ref object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
+
+        /// <summary>
+        /// True while the document has no changes since it was last saved. Assigning true writes
+        /// nothing; it only makes Word treat the document as unchanged.
+        /// </summary>
+        [DispId(40)]
+        bool Saved { [DispId(40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(40), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In] set; }
+
+        /// <summary>
+        /// True when changes cannot be written back to the file the document was opened from; check
+        /// it before calling Save.
+        /// </summary>
+        [DispId(44)]
+        bool ReadOnly { [DispId(44), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+
+        /// <summary>
+        /// Writes the document to its current file and leaves it open. For a read-only document Word
+        /// may ask for another file name instead.
+        /// </summary>
+        [DispId(108)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Save();
      }
 
     [ComImport, TypeIdentifier, Guid("0002096B-0000-0000-C000-000000000046")]
